When the language is changed in the preferences dialog and OK is pressed, the user is asked whether to restart, with Yes, No and Cancel. Choosing Cancel keeps the dialog open, but by then the log folder, the logging format, the chart options and the new language are already stored, and the open session already has its new format. Pressing OK again then closes without asking about the restart. Cancel at that question should leave everything as it was, and the next OK should ask again. Yes, No and the folder checks should keep working as they do now.

The OK handler mixes two jobs in an unfortunate order. It writes the choices as it goes through them and puts the language question somewhere in the middle, so by the time the user answers, most of the work is done. The answer should decide whether anything happens at all, yet today it only decides whether the dialog closes and whether the program restarts.

Following the order as it stands, the log folder goes to SessionLogger.LogDirectory first, then the logging format goes into Settings.Default, then into the session configuration if there is one, then the sensor dialog flag, the history size and the charting flag. Only after that does the code work out the language code and show the message box. Once the box returns, LanguageCode is assigned and Save is called without looking at the answer, and the check for Cancel comes last.

The consequence is worse than a few early writes. The question appears only when the stored code differs from the selected one. Because Cancel still stores the selected code, the two are equal on the next OK, and the question does not come back. The user who cancels in order to think it over has in fact accepted the language and lost the offer to restart.

Take an example. The stored language is "Windows", the stored history size is 10000 and the XML format is selected. The user picks CSV, sets the size to 500, chooses "fr", presses OK and answers Cancel. Under the present lines LoggingFormat now holds the CSV name, ChartPlotHistorySize is 500, LanguageCode is "fr", and Save has run. On the second OK, "fr" equals "fr", restartRequired keeps its initial No, and the dialog closes with OK and no restart offered.

With the new order the same steps give a different result. The selected code "fr" is compared with "Windows", the question appears, and Cancel returns straight away. The format, the size of 10000 and the code "Windows" are all still in place, and Save has not been called. The controls keep what the user chose, so a second OK compares "fr" with "Windows" again and asks again. Answering No at that point stores everything and closes, and answering Yes stores everything and then restarts.

The alternative I consider first is to remember the old values and put them back on Cancel. That needs a copy of each setting, of the log folder and of the session's format, and every preference added later would need one more copy. It would also mean that other parts of the program could see the temporary values while the message box is up. Calling Settings.Default.Reload is shorter, but it drops any unsaved value that some other part may hold in memory, and it does nothing for the session configuration or, probably, for the logger's folder.

Simply moving the Cancel check above the language assignment is not enough either. It would keep the language from being stored, so the question would return, but the folder, the format and the chart options would already be changed in memory, and the next Save from anywhere would write the settings among them to disk. The storing has to move as a whole to a point after the answer.

So I split the handler by what each part does. GetSelectedLanguageCode reads the combo box and returns a code without touching any setting. SaveSettings takes that code and performs all the writes, ending with Settings.Default.Save. The handler itself is left with the folder checks, the question, the early return on Cancel, the save, the optional restart and the close. That makes the rule easy to see: there is one place that stores, and it is reached only once the answer is known.

The order inside SaveSettings stays as it is today: folder, format, session, flags and size, then the language and the save. The session still receives the format from Settings.Default after the radio buttons are read, so when no button is checked it still gets the stored format. The null test on _sessionConfig stays, because the main window creates this dialog without a configuration, while the sensor windows pass theirs in for the logging-only display.

The language lookup keeps its three cases. A missing selection returns the stored code, so the comparison finds no difference and no question is asked. The "Windows" entry returns its own text, and any other entry is cast to CultureInfo and gives its Name. Reading this before the writes cannot change the outcome, because none of the writes that used to come first touches LanguageCode or the combo box.

When the language is unchanged, restartRequired stays at No, the Cancel check does not apply, and the handler saves and closes as before. Closing the message box by its title bar counts as Cancel for a YesNoCancel box, so it too now stores nothing. On Yes, Application.Restart still runs after the save, which matters because the new process reads the language code at startup, and DialogResult is still set to OK afterwards.

There is a small gain for code that reads DialogResult. After a cancelled question the user can leave by the Cancel button, and today that reports Cancel even though the choices have been saved. Afterwards a Cancel result means that none of the choices were stored. I want the class comment to say so, but carefully: closing can still repair a missing log folder or an unset history size, and that is separate from what the user picked.

Several comments describe the present arrangement and would become false. The file header says what OK does before saving, the field comments on cbLanguage and _sessionConfig name btnOK_Click as the place where the items are told apart and the session is updated, and the charting handler says btnOK_Click saves the history size. Those should point to the new methods. The summary on btnOK_Click should also list the cancelled question as a reason for the form to stay open.

A test should change the format, the history size and the language, answer Cancel, and assert that Settings.Default, SessionLogger.LogDirectory and the session's LoggingFormat still have their earlier values and that the form is open. It should then press OK again and assert that the question is shown a second time, answer No, and check that all the values are stored and the result is OK. A further case with an unchanged language should confirm that no question appears and the choices are stored directly.

@@ -2,7 +2,8 @@
  * A preferences dialog that loads stored application settings and the session logger's folder into
  * its controls, then writes them back when OK is pressed. The constructor fixes the history-size
  * limits, Load fills every control and may hide tabs according to DisplayMode, and btnOK_Click
- * checks the log folder before saving and may ask to restart for a language change. Both the
+ * checks the log folder and asks about a restart for a language change before it stores anything,
+ * so Cancel at that question leaves the stored values alone. Both the
  * Cancel button and FormClosing go through Cancel, which repairs the log folder and history size
  * and settles DialogResult. The state shared with the rest of the program is the static
  * Settings.Default and SessionLogger.LogDirectory.
@@ -22,7 +23,8 @@
 
     /// <summary>
     /// Callers can read DialogResult after it closes: it is OK only when btnOK_Click reaches its
-    /// end, and Cancel sets it to Cancel in every other case.
+    /// end, and Cancel sets it to Cancel in every other case. After Cancel none of the choices made
+    /// in the dialog are stored, though closing may still repair the log folder and history size.
     /// </summary>
     public class frmPreferences : System.Windows.Forms.Form
     {
@@ -54,8 +56,8 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.CheckBox cbChartingEnabled;
         /// <summary>
-        /// Items are a mix of CultureInfo objects and the plain string "Windows", and btnOK_Click
-        /// tells them apart by ToString.
+        /// Items are a mix of CultureInfo objects and the plain string "Windows", and
+        /// GetSelectedLanguageCode tells them apart by ToString.
         /// </summary>
         private System.Windows.Forms.ComboBox cbLanguage;
         private System.Windows.Forms.Label label3;
@@ -79,7 +81,7 @@
         /// </summary>
         private DisplayModeEnum _displayMode;
         /// <summary>
-        /// Only used by btnOK_Click to pass the chosen logging format on to a session.
+        /// Only used by SaveSettings to pass the chosen logging format on to a session.
         /// </summary>
         private SessionConfiguration _sessionConfig;
 
@@ -553,16 +555,17 @@
             this.Cancel(false);
         }
         /// <summary>
-        /// Only the enabled state changes; btnOK_Click still saves the history size while the panel
-        /// is disabled.
+        /// Only the enabled state changes; SaveSettings still stores the history size while the
+        /// panel is disabled.
         /// </summary>
         private void cbEnableCharting_CheckedChanged(object sender, System.EventArgs e)
         {
             this.pnlChartSettings.Enabled = cbChartingEnabled.Checked;
         }
         /// <summary>
-        /// btnOK has no DialogResult in the designer, so the form stays open after either folder
-        /// check fails until this method sets OK and closes it.
+        /// btnOK has no DialogResult in the designer, so the form stays open until this method sets
+        /// OK and closes it. It returns early when either folder check fails or when the language
+        /// question is cancelled, and in those cases nothing has been stored.
         /// </summary>
         private void btnOK_Click(object sender, System.EventArgs e)
         {
@@ -585,78 +588,32 @@
                 return;
             }
 
-            // The folder is stored before the language prompt, so choosing Cancel there still
-            // keeps the new folder.
-            SessionLogger.LogDirectory = this.txtLogFolder.Text;
-
-            if (rdoXML.Checked)
-            {
-                Settings.Default.LoggingFormat = SessionLogFormat.XML.ToString();
-            }
-            else if (rdoCSV.Checked)
-            {
-                Settings.Default.LoggingFormat = SessionLogFormat.CSV.ToString();
-            }
-            else if (rdoPDF.Checked)
-            {
-                Settings.Default.LoggingFormat = SessionLogFormat.PDF.ToString();
-            }
-
-            // This is null when the parameterless constructor is used. In that case only the
-            // application settings change.
-            if (_sessionConfig != null)
-            {
-                _sessionConfig.SetProperty(SessionPropertyName.LoggingFormat, Settings.Default.LoggingFormat);
-            }
-
-            Settings.Default.ShowSelectSensorDialogOnStartup = this.cbShowSelectSensorDialogOnStartup.Checked;
-            // The control's range of 10 to 10000 means the cast always fits in an int.
-            Settings.Default.ChartPlotHistorySize = (int)nudPlotHistorySize.Value;
-            Settings.Default.ChartingEnabled = cbChartingEnabled.Checked;
-
             // No is the default when the language is unchanged, so the code falls through to save
             // and close.
             DialogResult restartRequired = DialogResult.No;
-            String languageCode = null;
-            // Null happens when Load found no entry for the stored code, and the stored code is
-            // then kept, so no prompt appears.
-            if (cbLanguage.SelectedItem == null)
-            {
-                languageCode = Settings.Default.LanguageCode;
-            }
-            else if (cbLanguage.SelectedItem.ToString().Equals("Windows"))
-            {
-                languageCode = cbLanguage.SelectedItem.ToString();
-            }
-            else
-            {
-                // This is the culture's name, such as "fr" or "de-DE", which Load later passes to
-                // GetCultureInfo.
-                languageCode = ((CultureInfo)cbLanguage.SelectedItem).Name;
-            }
+            String languageCode = GetSelectedLanguageCode();
             // Example: the stored value is "Windows" and "fr" is chosen, so a prompt appears. Yes
-            // saves and restarts, No saves and closes, and Cancel saves but leaves the dialog
-            // open.
+            // saves and restarts, No saves and closes, and Cancel stores nothing and leaves the
+            // dialog open, so the next OK asks again.
             if (!Settings.Default.LanguageCode.Equals(languageCode))
             {
                 restartRequired = MessageBox.Show(this, ResourceManager.GetString("LanguageChangeRestart.Text"),
                     ResourceManager.GetString("LanguageChangeRestart.Caption"),
                     MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
             }
-            // The language code and all other settings are saved before the restart answer is
-            // checked. Choosing Cancel in the prompt keeps the dialog open, but the changes are
-            // already stored.
-            Settings.Default.LanguageCode = languageCode;
-            Settings.Default.Save();
+            // This check must stay ahead of SaveSettings. The controls keep the user's choices, but
+            // the stored settings, the log folder and the session are still untouched here.
+            if (restartRequired == DialogResult.Cancel)
+            {
+                return;
+            }
+
+            SaveSettings(languageCode);
             if (restartRequired == DialogResult.Yes)
             {
-                // The restart happens after Save, so the new process starts with the chosen
-                // language code.
+                // The restart happens after SaveSettings, so the new process starts with the
+                // chosen language code.
                 Application.Restart();
-            }
-            else if (restartRequired == DialogResult.Cancel)
-            {
-                return;
             }
 
             // Close raises FormClosing, which calls Cancel(false). Cancel sees OK here and leaves
@@ -701,6 +658,66 @@
 
 
         #region Private/Protected Methods
+
+        /// <summary>
+        /// Reads the language choice without storing it, so that btnOK_Click can compare it with
+        /// the stored code before anything changes.
+        /// </summary>
+        private String GetSelectedLanguageCode()
+        {
+            // Null happens when Load found no entry for the stored code, and the stored code is
+            // then kept, so no prompt appears.
+            if (cbLanguage.SelectedItem == null)
+            {
+                return Settings.Default.LanguageCode;
+            }
+
+            if (cbLanguage.SelectedItem.ToString().Equals("Windows"))
+            {
+                return cbLanguage.SelectedItem.ToString();
+            }
+
+            // This is the culture's name, such as "fr" or "de-DE", which Load later passes to
+            // GetCultureInfo.
+            return ((CultureInfo)cbLanguage.SelectedItem).Name;
+        }
+
+        /// <summary>
+        /// The only place that stores the choices made in the dialog. btnOK_Click calls it after
+        /// the folder checks have passed and the language question, if any, was not cancelled.
+        /// </summary>
+        private void SaveSettings(String languageCode)
+        {
+            SessionLogger.LogDirectory = this.txtLogFolder.Text;
+
+            // With no button checked, the stored format is kept.
+            if (rdoXML.Checked)
+            {
+                Settings.Default.LoggingFormat = SessionLogFormat.XML.ToString();
+            }
+            else if (rdoCSV.Checked)
+            {
+                Settings.Default.LoggingFormat = SessionLogFormat.CSV.ToString();
+            }
+            else if (rdoPDF.Checked)
+            {
+                Settings.Default.LoggingFormat = SessionLogFormat.PDF.ToString();
+            }
+
+            // This is null when the parameterless constructor is used. In that case no session
+            // is updated.
+            if (_sessionConfig != null)
+            {
+                _sessionConfig.SetProperty(SessionPropertyName.LoggingFormat, Settings.Default.LoggingFormat);
+            }
+
+            Settings.Default.ShowSelectSensorDialogOnStartup = this.cbShowSelectSensorDialogOnStartup.Checked;
+            // The control's range of 10 to 10000 means the cast always fits in an int.
+            Settings.Default.ChartPlotHistorySize = (int)nudPlotHistorySize.Value;
+            Settings.Default.ChartingEnabled = cbChartingEnabled.Checked;
+            Settings.Default.LanguageCode = languageCode;
+            Settings.Default.Save();
+        }
 
         /// <summary>
         /// Runs on every close, both from the Cancel button and from FormClosing, which also fires
